The print fields of a notary attachment can show things that are not on the document. An unset registration or document date held as the minimum date prints as a real date in year 1, an unset number prints as 0, and the "Файл 1" label appears even when no file is attached. Printed dates and the period month name also follow the server's regional settings, so the same attachment can read differently on two machines. Unfilled values should print blank, printed dates should always be day.month.year, and the month name should always be Ukrainian. Print field names and stored data must stay as they are.

The printed form is meant to be a faithful picture of one attachment, but PrintFields mixes real values with leftovers. Some entries already come out as null when there is nothing to show, others do not, and two of them are formatted by whatever culture the running thread has. PeriodMonthName has the same culture dependence. I treat these as one fault: the text derived from the model for people to read does not depend on the model alone.

The dates are the clearest case. REP_DATE and N4 test only HasValue before calling ToShortDateString. A nullable DateTime holding DateTime.MinValue passes that test, so it is formatted like any other date. The statement checks elsewhere in the program already treat HFILL and FILLDOC as missing both when they are null and when they equal DateTime.MinValue, so that value is a known way for an unfilled date to arrive here. The print side simply does not share that understanding.

With a Ukrainian culture, an HFILL of DateTime.MinValue gives "01.01.0001" under REP_DATE today. A reader of the form sees a registration date, an absurd one, where the field should be empty. After the change the same input gives null, exactly what a null HFILL already gives. An attachment that fails the check for a missing date then also looks as if it is missing that date.

The second half of the date problem is ToShortDateString itself. It uses the short pattern of the current culture. For 5 March 2024 a thread running under en-US produces "3/5/2024", which a Ukrainian reader will naturally take for 3 May. Under the new lines the result is "05.03.2024" whatever the thread culture is. That is worse than a cosmetic issue, because for any day up to 12 the wrong reading is still a valid date.

I could pick the uk-UA culture and keep asking for its short date, but that leaves the pattern to the culture data installed on the host, and short patterns are the kind of thing that varies between data versions and can be overridden by the user. An explicit "dd.MM.yyyy" with CultureInfo.InvariantCulture says what the form needs. The dots are literal characters in a custom format, and passing the invariant culture also fixes the calendar, so the year cannot shift under a culture whose default calendar is not Gregorian.

PeriodMonthName builds a date in year 1 just to format it with "MMMM", again with the current culture. For PeriodMonth equal to 3 an English thread returns "March", while the surrounding texts in this class, such as "Файл 1", are fixed Ukrainian literals. The new lines return "березень" in both cases. The guard for months outside 1 to 12 stays, so 0 and 13 still give null.

For the names I prefer a small table in the class over a lookup of uk-UA. The lookup is shorter, but on a host set up without culture data it either falls back to English names or fails, which would bring back the dependence I want to remove. Twelve month names do not change, and the class already carries its Ukrainian texts as literals. I use the lower-case nominative forms, which is what a standalone "MMMM" normally gives for Ukrainian, so a correctly configured server should see no difference. That spelling is worth confirming once against the deployed environment.

HNUM is a plain long, so it has no way to say that it was never filled. N1 passes it through as is, and an untouched model prints 0. The property is described as the number of a registration card, and zero is not a meaningful number there, so a zero is best read as unset. In the new lines N1 is null for 0 and the same boxed long for anything else: 1542 remains the number 1542 and does not become a string. The cast to object in the conditional is there only because long and null have no common type otherwise.

I do not want to make HNUM nullable to solve this. The code that prepares the XML for signing reads HNUM straight from the model, and a changed property type would reach into it and probably into the database mapping as well. The ambiguity only harms the printed form, so that is where it should be resolved. The same reasoning keeps me from changing the declared types of HFILL and FILLDOC or from rewriting values in their setters.

The file row contradicts itself today. N9 offers "[Натисніть щоб переглянути]" only when R01G1S is not empty, yet N7 always says "Файл 1". With R01G1S null, the form therefore announces a first file and then shows neither its name nor a way to open it. I let both entries ask the same question through one private property, so they cannot drift apart. N8 keeps passing R01G1S through, which means an empty string stays an empty string there, as now.

GetParams is the tempting place to go further, since it writes HFILL and FILLDOC as they stand, minimum dates included. I leave the written values alone. Turning the minimum date into NULL on the way to the database changes what is saved, and existing rows or queries may rely on it; that is a separate decision with its own risks. I do extend the comment there, so that nobody assumes the rule for printing also applies to storage.

The compatibility surface is the dictionary: its keys, their order and the presence of every key. A template may well look up N7 or REP_DATE without checking that it exists, so blank has to mean a null value under an existing key, never a missing key. Null is already an ordinary value for REP_DATE, N4 and N9, so whatever fills the form must cope with it there. N1 and N7 become null for the first time, and it still has to be checked that the print template renders null the same way in those two cells.

The comparison with DateTime.MinValue is deliberately exact, matching the check on statements. A date in year 1 with a time of day attached is not the default value, and I see no reason to invent a wider range of suspicious dates. Real dates with a time part lose it in print, as they do under ToShortDateString, because the pattern contains only day, month and year. The new private members are not public, so they should not show up in XML serialization of the model.

A test should set the thread culture to en-US and then to uk-UA and expect identical results: "05.03.2024" for HFILL and FILLDOC on 5 March 2024, and "березень" for month 3. It should cover months 1 and 12 because the table is indexed from zero, and 0 and 13 for null. A second group should pin down the blanks: a fresh model, and one with both dates at DateTime.MinValue, give null for REP_DATE, N4, N1, N7 and N9 with all keys still present. A last case with HNUM 1542 and a non-empty R01G1S should show that filled values print as before, and that GetParams still hands over the untouched HFILL.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ComponentsCommon.Extensions;
 using CrsWeb.Models.Doc;
@@ -14,6 +15,30 @@
     public class DocAttachmentStmtModel
     {
         /// <summary>
+        /// Формат дат на друкованій формі, не залежить від регіональних налаштувань сервера
+        /// </summary>
+        private const string PrintDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Назви місяців у називному відмінку, індекс 0 відповідає січню
+        /// </summary>
+        private static readonly string[] MonthNames =
+        {
+            "січень",
+            "лютий",
+            "березень",
+            "квітень",
+            "травень",
+            "червень",
+            "липень",
+            "серпень",
+            "вересень",
+            "жовтень",
+            "листопад",
+            "грудень"
+        };
+
+        /// <summary>
         /// ID
         /// </summary>
         public long Id { get; set; }
@@ -77,7 +102,13 @@
         /// <summary>
         /// Назва періоду місяць
         /// </summary>
-        public string PeriodMonthName => PeriodMonth >= 1 && PeriodMonth <= 12 ? (new DateTime(1,PeriodMonth,1)).ToString("MMMM") : null;
+        /// <remarks>
+        /// Always Ukrainian, whatever the culture of the current thread is. Null when PeriodMonth
+        /// is not a month number from 1 to 12.
+        /// </remarks>
+        public string PeriodMonthName => PeriodMonth >= 1 && PeriodMonth <= MonthNames.Length
+            ? MonthNames[PeriodMonth - 1]
+            : null;
 
         /// <summary>
         /// Помилки ТЛК
@@ -159,11 +190,18 @@
         /// <summary>
         /// Дата реєстрації органами ДПС
         /// </summary>
+        /// <remarks>
+        /// Both null and DateTime.MinValue mean that the date is not filled; PrintFields shows
+        /// either of them as blank.
+        /// </remarks>
         public DateTime? HFILL { get; set; }
         /// <summary>
         /// Номер облікової картки платника податків - фізичної особи — суб’єкта
         /// підприємницької діяльності
         /// </summary>
+        /// <remarks>
+        /// Zero means that the number is not filled; PrintFields shows it as blank.
+        /// </remarks>
         public long HNUM { get; set; }
         /// <summary>
         /// Код органу доходів і зборів
@@ -190,6 +228,10 @@
         /// <summary>
         /// Дата документу
         /// </summary>
+        /// <remarks>
+        /// Both null and DateTime.MinValue mean that the date is not filled; PrintFields shows
+        /// either of them as blank.
+        /// </remarks>
         public DateTime? FILLDOC { get; set; }
         /// <summary>
         /// XML-файл з реєстрами
@@ -227,22 +269,49 @@
         /// <summary>
         /// Друковані поля
         /// </summary>
+        /// <remarks>
+        /// Every key is always present. A value that is not filled in the document is null, so
+        /// that the form shows a blank and not the default of the property type.
+        /// </remarks>
         public Dictionary<string, object> PrintFields => new Dictionary<string, object>
         {
-            { "REP_DATE", HFILL.HasValue ? HFILL.Value.ToShortDateString() : null },
-            { "N1", HNUM },
+            { "REP_DATE", FormatPrintDate(HFILL) },
+            { "N1", HNUM != 0 ? (object)HNUM : null },
             { "REP_DPANM", HSTI },
             { "FIRM_NAME", HNAME },
             { "FIRM_EDRPOU", HTIN },
             { "N2", NAMEDOC },
             { "N3", NUMDOC },
-            { "N4", FILLDOC.HasValue ? FILLDOC.Value.ToShortDateString() : null },
-            { "N7", "Файл 1"  },
+            { "N4", FormatPrintDate(FILLDOC) },
+            { "N7", HasRegistryFile ? "Файл 1" : null },
             { "N8", R01G1S  },
-            { "N9", string.IsNullOrEmpty(R01G1S) ? null : "[Натисніть щоб переглянути]"},
+            { "N9", HasRegistryFile ? "[Натисніть щоб переглянути]" : null },
             { "FIRM_RUK", HBOS },
             { "SIGNINFO", SignInfo }
         };
+
+        /// <summary>
+        /// Чи є у вкладенні файл, який можна показати на друкованій формі
+        /// </summary>
+        private bool HasRegistryFile => !string.IsNullOrEmpty(R01G1S);
+
+        /// <summary>
+        /// Дата для друкованої форми
+        /// </summary>
+        /// <param name="value">Дата документа</param>
+        /// <returns>Дата у форматі PrintDateFormat або null, якщо дату не заповнено</returns>
+        private static string FormatPrintDate(DateTime? value)
+        {
+            // An unfilled date may arrive as DateTime.MinValue and not as null. Printing it would
+            // put 01.01.0001 on the form.
+            if (!value.HasValue || value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the calendar Gregorian on any server.
+            return value.Value.ToString(PrintDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Параметри запиту додавання у БД
@@ -270,7 +339,8 @@
             result.Add("C_DOC_STAN", CDocStan);
             // DFill, HFILL and FILLDOC go to the database as nullable DateTime values. The XML
             // models carry the same dates as strings, so formatting happens wherever the two are
-            // mapped.
+            // mapped. They are written as they stand: the blanks that PrintFields shows for
+            // DateTime.MinValue and for a zero HNUM apply to the printed form only.
             result.Add("D_FILL", DFill);
             result.Add("SOFTWARE", Software);
             result.Add("HFILL", HFILL);
